A buy or sell tap that goes through confirmation can still send a market order after the symbol has stopped accepting orders on that side, because the status only counts when the tap begins. If market orders for that side are no longer allowed by the time the user confirms, no order should be sent. Taps that need no confirmation, and refused confirmations, should behave as they do now.

CanTrade combines two facts: the view model is activated, and the current symbol status allows market orders on the given side. It describes the moment it is evaluated. Confirm then hands the tap to AskForConfirmationIfNeeded and returns that task unchanged, so the answer depends only on the confirmation service. A prompt can stay open for as long as the user hesitates, and the symbol status can change in that time. The button may be disabled by then, but the tap already in progress is not affected, and a late yes still counts as permission to trade.

The natural place to close the gap is Confirm, right after the awaited answer, since that wait is what makes the earlier status stale. Confirm has to become async so it can look at the result, and it returns true only if the service agreed and the side is still open for market orders. A tap that never reaches Confirm has no prompt to outlast, so it needs no second look. Cancelling the prompt on every status change would be another way, but it would also close prompts for changes that leave the side tradable, and the cancellation token is tied to the lifetime of the whole view model.

I do not want to reuse CanTrade as it stands for the second check, because it also requires activation. Showing a prompt could itself deactivate the screen on some platforms; I have not confirmed that, but if it happens, a legitimate confirmation would be thrown away. So the status half moves into its own small method, which CanTrade calls after the activation check and Confirm calls alone. CanTrade gives the same result as before, and the status is still not read while the view model is inactive.

Take a Buy tap made while buying is allowed, where the status turns to not allowed before the user accepts. Today the service returns true and Confirm returns true, so the order goes ahead. With the check in place, true from the service combined with false from the status gives false, and nothing is sent. If the status still allows buying, the result is true as before. If the user declines, the result is false and the status is not consulted at all, which also suits a prompt that ends in refusal because the view model is being disposed.

The visible difference is that a confirmed tap can now end without an order. I add no message for that; the status change should already have disabled the button. The header comment needs a sentence about it, since it presents the mode and the confirmation service as the only deciders. Tests should hold the confirmation task open, flip the status for one side, complete it with true and expect no command to be executed, then repeat with only the opposite side blocked and expect one.

@@ -1,7 +1,8 @@
 /*
  * Drives the buy and sell buttons of one symbol. A single tap first offers account activation,
  * then reads the size and lets the quick trade mode and the confirmation service decide whether to
- * trade. A double tap trades only in double-tap mode. Both paths end in ExecuteTrade, which builds
+ * trade. A confirmed tap is dropped when the symbol status no longer allows market orders on that
+ * side. A double tap trades only in double-tap mode. Both paths end in ExecuteTrade, which builds
  * a market order parameter and hands the command to the trading service. Activate and Deactivate
  * create and dispose the quotes view model, and they and every symbol status change re-evaluate
  * whether the commands can run.
@@ -151,7 +152,13 @@
         /// Both conditions must hold: the view model is activated, and the symbol status allows
         /// market orders on that side.
         /// </summary>
-        private bool CanTrade(TradeSide tradeSide) => _isActivated && _symbolStatusValueSource.Value.IsMarketOrderCreationAllowed(tradeSide);
+        private bool CanTrade(TradeSide tradeSide) => _isActivated && IsMarketOrderAllowed(tradeSide);
+
+        /// <summary>
+        /// Reads the symbol status as it is now and ignores activation, so it can also be asked
+        /// after a confirmation prompt, which may outlast the status seen at tap time.
+        /// </summary>
+        private bool IsMarketOrderAllowed(TradeSide tradeSide) => _symbolStatusValueSource.Value.IsMarketOrderCreationAllowed(tradeSide);
 
         private async Task TradeSingleTap(TradeSide tradeSide)
         {
@@ -206,12 +213,20 @@
             }
         }
 
-        private Task<bool> Confirm(TradeSide tradeSide, Size size)
+        /// <summary>
+        /// True only when the confirmation service agrees and the symbol status still allows market
+        /// orders on that side once the answer is in.
+        /// </summary>
+        private async Task<bool> Confirm(TradeSide tradeSide, Size size)
         {
             // Always passes WithConfirmation, whatever the quick trade mode is, and
             // AskForConfirmationIfNeeded decides whether a prompt appears. The token passed in is
             // cancelled when this view model is disposed.
-            return _confirmationService.AskForConfirmationIfNeeded(TapTradeMode.WithConfirmation, tradeSide, size, _symbolContext.Value, _cancellationToken.PublicToken);
+            var isConfirmed = await _confirmationService.AskForConfirmationIfNeeded(TapTradeMode.WithConfirmation, tradeSide, size, _symbolContext.Value, _cancellationToken.PublicToken);
+
+            // The status may have changed while the prompt was open, so the check made at tap time
+            // is not enough. A refusal returns false without reading the status.
+            return isConfirmed && IsMarketOrderAllowed(tradeSide);
         }
 
         private void ExecuteTrade(TradeSide tradeSide, Size size)
